In the email rejects window, ticked rows are handled unevenly. One email can be ticked for both resend and removal, and both requests go to the server. Closing with the title-bar button saves without asking, and closes even when that save fails, losing the user's choices. After a save, ticks can survive a failed reload and be sent again. Each email should have one outcome, the latest tick. Every user close with ticks pending should ask first, saying how many emails are affected. A rejected save should keep the window and ticks, and ticks saved or discarded should be gone.

The ticks in this grid are instructions waiting to be sent, yet each part of the form treats them by its own rules. The save loop fills two lists, the Close button asks a question, and the title-bar route saves silently. I want one set of rules for what a tick means, when it is sent and when it stops being pending.

The clearest fault is in how the lists are built. SaveRejectGrid tests the resend cell and the remove cell independently and adds the same EmailId to both lists when both are ticked. The existing comment even says that one call may ask to resend and remove the same email. What the server does with such a pair is not something this form should leave to chance.

Take two rows, ids 41 and 42. The user ticks Resend on 41, changes their mind and ticks Remove on 41, then ticks Remove on 42. Today the resend list is 41 and the remove list is 41 and 42. With the new rule the second tick on 41 clears the first, so the resend list is empty and the remove list is 41 and 42, which is what the user last said.

I could resolve the clash inside SaveRejectGrid by letting one list win over the other. That would leave the screen showing two ticks while only one takes effect, and I would have to choose the winner for the user. Clearing the opposite box through the grid's CellValueChanged event keeps the display honest, and the latest tick is a natural answer. The handler only acts on a box that has become ticked, so the false it writes to the other column raises at most one further event that returns at once. It also ignores anything but data rows, so a value in a filter row does not trigger it.

The title-bar route is the next problem. The FormClosing handler calls SaveRejectGrid as soon as anything is ticked, with no question. A user who closes the window that way to abandon their ticks gets them carried out instead, including removals. The Close button, by contrast, asks Yes, No or Cancel for exactly the same state.

That handler also mishandles failure. When the save returns false it shows the error box and sets DialogResult to Abort, but never cancels the close. The message tells the user to try again while the window holding their ticks disappears. Setting e.Cancel to true in that case keeps the form open, and the same line covers the user answering Cancel.

So both close routes should share one decision. SettleSelection asks the question and returns true when the form may close: after a successful save, or after No. It returns false on Cancel or a failed save. The Close button then sets OK or does nothing, and FormClosing sets OK or cancels. The check for UserClosing stays as it is, so a close for another reason still saves nothing and asks nothing.

The question itself can do better than saying that some changes were made. Removing a reject and resending one are quite different acts, and somebody closing the window may have forgotten which boxes they ticked. I want the text to give both counts. For the example above it reads as 0 emails to resend and 2 to remove, where today the wording is the same whatever is ticked.

The lifetime of a tick needs settling too. After a successful Save the code relies on PopulateRejectGrid to rebind the rows, and the ticks go only because the rows are replaced. If that reload fails, the old rows probably remain with their ticks, and pressing Save again sends the same ids a second time. Clearing the boxes as soon as the save succeeds removes that dependency. If 41 is ticked for resend, the save succeeds and the reload fails, a second press of Save today sends 41 again; with the ticks cleared, AnySelected is false and nothing is sent.

Clearing matters on the close path as well. Once the buttons share an answer with FormClosing, a form that closes after No must not ask again. I considered a flag recording that the question has been answered, but it would be one more piece of state to reset. Discarding the ticks on No, and clearing them after a save, makes AnySelected false, so FormClosing has nothing to ask about whatever close reason it receives. The grid itself remains the only record of what is pending.

One detail concerns the most recent tick. The code reads Cells values, and a checkbox cell still in edit mode probably has not written its value there yet, particularly when the title-bar button is used and focus never leaves the grid. Calling EndEdit at the start of AnySelected commits it first, and every save or question passes through AnySelected. That commit also raises the change event, so the opposite box is cleared before the ids are gathered.

With the rules fixed, the reading code can shrink. The null-tolerant bool test appears in both SaveRejectGrid and AnySelected, so IsTicked takes it over, and TickedEmailIds gathers ids for one column, still skipping rows without an EmailReject behind them. The two column names move into constants, since the event handler, the readers and the read-only loop must all agree on them. SaveSelection holds the single failure message that several handlers repeat, with its text unchanged. It deals with a false result only; an exception from the server call is not caught there, just as the present handlers do not catch one, and I leave that question alone.

For callers, the constructor still takes no arguments, and the main menu creates the form that way inside a using block. What differs is that a failed save on the title-bar route no longer ends in Abort, because the form does not end at all, and answering No there gives OK just as the Close button does. Any code that reacts specifically to Abort from this form still has to be checked, though I expect there is none.

Tests should pin down the tick rule first: Resend then Remove on one row leaves only Remove, the reverse leaves only Resend, and unticking touches nothing else. Next, a rejected save on the title-bar route cancels the close with the ticks intact, Cancel does the same, and No closes without a server call. Finally, a successful save followed by a failed reload should leave nothing ticked. The message boxes make the closing cases awkward to automate, so those probably need checking by hand.

@@ -2,10 +2,10 @@
  * Shows emails the server reports as rejected in a Telerik grid and lets the user tick rows to
  * resend or remove. On load, PopulateRejectGrid fetches EmailReject records through MbSearch and
  * binds them next to the two designer-made checkbox columns, chkResend and chkClearEmail.
- * AnySelected and SaveRejectGrid both read those checkboxes row by row. SaveRejectGrid then sends
+ * A row holds at most one tick, so each email is either resent or removed. SaveRejectGrid sends
  * the ticked EmailIds to the server through MbMaintenance. The Save, Save and Close, and Close
- * buttons, along with the FormClosing handler, all check AnySelected first and set DialogResult
- * according to the outcome.
+ * buttons, along with the FormClosing handler, all check AnySelected first. Ticks are cleared once
+ * they are saved or discarded; a rejected save keeps both the form and the ticks.
  */
 using log4net;
 using RenneTro.ProcessOrganizer;
@@ -29,10 +29,14 @@
         /// replaced on each reload.
         /// </summary>
         private EmailReject[] DataEmails { get; set; }
+        // Names of the designer's two checkbox columns.
+        private const string ResendColumn = "chkResend";
+        private const string RemoveColumn = "chkClearEmail";
         
         public FrmEmailRejects()
         {
             InitializeComponent();
+            gridEmailRejects.CellValueChanged += gridEmailRejects_CellValueChanged;
         }
 
 
@@ -44,13 +48,9 @@
         {
             if (AnySelected())
             {
-                if (SaveRejectGrid())
+                if (SaveSelection())
                 {
                     PopulateRejectGrid();
-                }
-                else
-                {
-                    MessageBox.Show("Error during save.  Please try again or contact the system administrator.", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -61,26 +61,8 @@
         private bool SaveRejectGrid()
         {
             bool retSave = false;
-            List<int> emailsToResend = new List<int>();
-            List<int> emailsToRemove = new List<int>();
-            foreach (var row in gridEmailRejects.Rows)
-            {
-                // A cell value that is null or not a bool becomes null here and counts as
-                // unticked.
-                var queued = row.Cells["chkResend"].Value as bool?;
-                var remove = row.Cells["chkClearEmail"].Value as bool?;
-                var email = row.DataBoundItem as EmailReject;
-                // A row ticked in both columns puts its EmailId in both lists, so one call may ask
-                // to resend and remove the same email.
-                if (queued.HasValue && queued.Value && email != null)
-                {
-                    emailsToResend.Add(email.EmailId);
-                }
-                if (remove.HasValue && remove.Value && email != null)
-                {
-                    emailsToRemove.Add(email.EmailId);
-                }
-            }
+            List<int> emailsToResend = TickedEmailIds(ResendColumn);
+            List<int> emailsToRemove = TickedEmailIds(RemoveColumn);
             if (emailsToResend.Count > 0 || emailsToRemove.Count > 0)
             {
                 // Connects with the logged-in user's name, password and client id against the
@@ -104,6 +86,42 @@
         }
 
         /// <summary>
+        /// Clears the ticks once the server has accepted them, so no later save or close sends them
+        /// twice. On failure the user is told and the ticks stay for another try.
+        /// </summary>
+        private bool SaveSelection()
+        {
+            if (SaveRejectGrid())
+            {
+                ClearTicks();
+                return true;
+            }
+            MessageBox.Show("Error during save.  Please try again or contact the system administrator.", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with the ticked rows before the form closes. Returns false when the form
+        /// has to stay open, either because the user cancels or because the save fails.
+        /// </summary>
+        private bool SettleSelection()
+        {
+            string question = string.Format("You have ticked {0} email(s) to resend and {1} email(s) to remove.  Do you want to save those changes?", TickedEmailIds(ResendColumn).Count, TickedEmailIds(RemoveColumn).Count);
+            DialogResult response = MessageBox.Show(question, "Save Validation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (response == DialogResult.Yes)
+            {
+                return SaveSelection();
+            }
+            if (response == DialogResult.No)
+            {
+                // With the ticks gone, the FormClosing handler has nothing left to ask about.
+                ClearTicks();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form closes it. On a failed save, DialogResult stays
         /// unchanged and the form stays open so the user can retry.
         /// </summary>
@@ -111,14 +129,9 @@
         {
             if (AnySelected())
             {
-                if (SaveRejectGrid())
+                if (SaveSelection())
                 {
                     this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show("Error during save.  Please try again or contact the system administrator.", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
                 }
             }
             else { this.DialogResult = DialogResult.Cancel; }
@@ -132,20 +145,7 @@
         {
             if (AnySelected())
             {
-                DialogResult response = MessageBox.Show("You have made some changes to the email data.  Do you want to save those changes?", "Save Validation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (response == DialogResult.Yes)
-                {
-                    if (SaveRejectGrid())
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Error during save.  Please try again or contact the system administrator.", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                else if (response == DialogResult.No)
+                if (SettleSelection())
                 {
                     this.DialogResult = DialogResult.OK;
                 }
@@ -229,7 +229,7 @@
                 // but never the email data.
                 foreach (GridViewDataColumn col in gridEmailRejects.Columns)
                 {
-                    if (col.Name.Equals("chkResend") || col.Name.Equals("chkClearEmail"))
+                    if (col.Name.Equals(ResendColumn) || col.Name.Equals(RemoveColumn))
                     {
                         col.ReadOnly = false;
                     }
@@ -251,25 +251,75 @@
         /// </summary>
         private bool AnySelected()
         {
-            foreach(GridViewRowInfo r in gridEmailRejects.Rows)
-            {
-                var queued = r.Cells["chkResend"].Value as bool?;
-                var remove = r.Cells["chkClearEmail"].Value as bool?;
-                if (queued.HasValue && queued.Value)
+            // Commits a tick whose cell is still being edited, so it is counted as well.
+            gridEmailRejects.EndEdit();
+            foreach (GridViewRowInfo r in gridEmailRejects.Rows)
+            {
+                if (IsTicked(r, ResendColumn) || IsTicked(r, RemoveColumn))
                 {
                     return true;
                 }
-                if (remove.HasValue && remove.Value)
-                {
-                    return true;
-                }
             }
             return false;
         }
 
         /// <summary>
-        /// Runs when the user closes the window with the title-bar button, and saves any ticked
-        /// rows without asking first.
+        /// A cell value that is null or not a bool counts as unticked.
+        /// </summary>
+        private static bool IsTicked(GridViewRowInfo row, string columnName)
+        {
+            var ticked = row.Cells[columnName].Value as bool?;
+            return ticked.HasValue && ticked.Value;
+        }
+
+        /// <summary>
+        /// Returns the EmailIds of the rows ticked in the given checkbox column.
+        /// </summary>
+        private List<int> TickedEmailIds(string columnName)
+        {
+            List<int> emailIds = new List<int>();
+            foreach (GridViewRowInfo row in gridEmailRejects.Rows)
+            {
+                var email = row.DataBoundItem as EmailReject;
+                if (email != null && IsTicked(row, columnName))
+                {
+                    emailIds.Add(email.EmailId);
+                }
+            }
+            return emailIds;
+        }
+
+        private void ClearTicks()
+        {
+            foreach (GridViewRowInfo row in gridEmailRejects.Rows)
+            {
+                row.Cells[ResendColumn].Value = false;
+                row.Cells[RemoveColumn].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one tick per row: ticking one column clears the other, so the latest tick wins.
+        /// </summary>
+        private void gridEmailRejects_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (!(e.Row is GridViewDataRowInfo) || !IsTicked(e.Row, e.Column.Name))
+            {
+                return;
+            }
+            if (e.Column.Name.Equals(ResendColumn))
+            {
+                e.Row.Cells[RemoveColumn].Value = false;
+            }
+            else if (e.Column.Name.Equals(RemoveColumn))
+            {
+                e.Row.Cells[ResendColumn].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user closes the window with the title-bar button, and asks the same
+        /// question as the Close button when any row is ticked.
         /// </summary>
         private void frmEmailRejects_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -279,16 +329,14 @@
             {
                 if (AnySelected())
                 {
-                    if (SaveRejectGrid())
+                    if (SettleSelection())
                     {
                         this.DialogResult = DialogResult.OK;
                     }
                     else
                     {
-                        MessageBox.Show("Error during save.  Please try again or contact the system administrator.", "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // The close is not cancelled here, so the form still closes and the caller
-                        // sees Abort instead of OK.
-                        this.DialogResult = DialogResult.Abort;
+                        // The form stays open with its ticks, so the user can retry or change them.
+                        e.Cancel = true;
                     }
                 }
             }
